The touch handler repeats the same color-read, alpha-set and color-write sequence for both pedal textures in each of its three branches; only the alpha values differ. Collapse this into one shared step so each branch states only which pedal is highlighted, with identical behavior.

Each frame with a touch, Update picks one of three branches. The first calls Acelerar, the second calls Frenar, and the third sets ACELERACION to 0. Each branch then copies the color of acelerador and of freno, changes the alpha and writes it back. That is six lines per branch, plus a stray blank line in the first. The branches differ only in the two alpha numbers: 0.4F and 0.2F when accelerating, 0.2F and 0.4F when braking, and 0.2F for both on reset. Someone changing the dim level has to find and edit it in several places, and it is easy to change only some of them.

I want one private method that takes the two alpha values and applies them, acelerador first and then freno, the same order as now. Each branch then becomes its existing state update followed by one call. I could instead compute the two alphas in locals inside each branch and set the colors once after the if/else chain. That would split each branch's intent across two places in the method. A method whose arguments read as "accelerator level, brake level" keeps each branch self-describing and matches the existing Acelerar/Frenar style of small instance methods. I am leaving the phase and position conditions as they are so that which touches count as accelerate, brake or reset stays exactly the same.

Nothing outside the class changes. ACELERACION, GetAceleration, Acelerar and Frenar keep their names and signatures, and the new method is private. The call still comes after the state update in every branch, so the order of effects within a frame is unchanged. A test already expects a reset touch to leave ACELERACION at 0f with both alphas at 0.2f, and that stays true. A useful extra test would check a bottom-right touch for 0.4 on acelerador and 0.2 on freno, and a left-half touch for the reverse.

As an example, take a Stationary touch in the bottom-right quadrant with ACELERACION at 0.5. Today ACELERACION becomes 0.6, acelerador alpha becomes 0.4 and freno alpha 0.2. After the refactor, Acelerar produces the same 0.6 and the call with 0.4F and 0.2F gives the same alphas. An Ended touch anywhere still goes to the reset branch and yields 0 with both alphas at 0.2.

@@ -36,40 +36,32 @@
                 (touch.phase == TouchPhase.Stationary && touch.position.x > Screen.width / 2 && touch.position.y < Screen.height / 2)))
             {
                 this.Acelerar();
-                Color actualAcelerador = acelerador.color;
-                actualAcelerador.a = 0.4F;
-                acelerador.color = actualAcelerador;
-
-                Color actualFreno = freno.color;
-                actualFreno.a = 0.2F;
-                freno.color = actualFreno;
-
+                this.MostrarPedales(0.4F, 0.2F);
             }
             else if ((touch.phase == TouchPhase.Began && touch.position.x < Screen.width/2) ||
                      (touch.phase == TouchPhase.Moved && touch.position.x < Screen.width/2) ||
                      (touch.phase == TouchPhase.Stationary && touch.position.x < Screen.width/2))
             {
                 this.Frenar();
-                Color actualAcelerador = acelerador.color;
-                actualAcelerador.a = 0.2F;
-                acelerador.color = actualAcelerador;
-
-                Color actualFreno = freno.color;
-                actualFreno.a = 0.4F;
-                freno.color = actualFreno;
+                this.MostrarPedales(0.2F, 0.4F);
             }
             else
             {
                 ACELERACION = 0;
-                Color actualAcelerador = acelerador.color;
-                actualAcelerador.a = 0.2F;
-                acelerador.color = actualAcelerador;
-
-                Color actualFreno = freno.color;
-                actualFreno.a = 0.2F;
-                freno.color = actualFreno;
+                this.MostrarPedales(0.2F, 0.2F);
             }
         }
+    }
+
+    private void MostrarPedales(float alphaAcelerador, float alphaFreno)
+    {
+      Color actualAcelerador = acelerador.color;
+      actualAcelerador.a = alphaAcelerador;
+      acelerador.color = actualAcelerador;
+
+      Color actualFreno = freno.color;
+      actualFreno.a = alphaFreno;
+      freno.color = actualFreno;
     }
 
     public virtual void Acelerar()
